The plot tree's context menu acts on the wrong plot. Edit and delete always work on the most recently created plot, whichever root node is selected. Editing the first plot's node can overwrite it with the last plot's settings. Deleting a plot depends on which tab happens to be selected: it either does nothing or wipes every node from the tree while other plot tabs stay open. Deleting a curve looks it up in the wrong plot.

Edit and delete should act on the plot that owns the selected node, and remove only that plot.

The tree holds one root node per plot, and each root's Tag is the CourbesParam object that plot draws. UpdateCourbe(TreeNode, CourbesParam) sets that Tag, and TreeDragDrop already finds a plot's node by comparing t.Tag with courbe_current.Params. The handlers behind the tree's context menu ignore that link, though. They all go through courbe_current, and CreateCourbe points that field at the newest control. Nothing moves it back when the user selects another node or tab.

In editerToolStripMenuItem_Click, the check only requires the selected node to be a root. After that, the dialog is filled from courbe_current.Params, the selected node Tn is rebuilt from the dialog's result, and courbe_current.Params is replaced. Suppose there are two plots and the user selects the first root and edits it. The dialog opens with the second plot's curves. On OK, the first node's text and children become the second plot's data and its Tag now points at the second plot's parameters. The first plot's control is never touched. Once that happens, tree and tabs no longer agree.

Deleting a root goes through RemoveCourbe. It takes the selected tab and acts only if tabpage.Controls[0] is courbe_current. Then it calls RazCourbe, which sets courbe_current to null and clears every node in the tree, and it removes that one tab. Take roots [Courbe1, Courbe2], with courbe_current on the second plot. If the first plot's tab is showing, deleting either root does nothing. If the second plot's tab is showing, deleting Courbe1 removes the second plot's tab, empties the tree, and leaves the first plot's tab open with no node. The selected node plays no part at all. The child branch of supprimerToolStripMenuItem_Click has the same flaw: it calls courbe_current.Params.Recherche, so a curve under the first plot's node is looked up in the second plot. It is not found, and nothing happens.

The underlying need is a way to go from a root node to the CourbeControl that draws it. CreateCourbe puts each control in its own TabPage of Program._mainwindow.tabControl1. The main window probably does the same for the plots it creates itself, since it sets courbe_current to such a control and adds the node through UpdateCourbe(null, ...). I will add a small private lookup that takes a CourbesParam, walks the tab pages and their controls, and returns the CourbeControl whose Params is that same object. It returns null if the argument is null or no tab holds such a plot any more. It matches by reference, which is the convention the drop handler already relies on. I use the `as` cast so non-plot tabs (the diagram) are skipped. I spell the control type as System.Windows.Forms.Control, because inside the D_CorXcos.Control namespace the bare name is too easy to misread.

I considered keeping a dictionary from node to control, filled in CreateCourbe. That misses the plots the main window builds, and it would have to be kept in step with RazCourbe and the loading code. Searching the tabs every time stays right however the plot was created. There are only a handful of tabs, so the cost is nothing.

Another option is to move courbe_current to whichever node is selected and leave the handlers as they are. That would also change where drops go. The drop handler states on purpose that a curve goes to the current plot wherever it is dropped. I keep that behaviour and change only edit and delete.

RemoveCourbe will take the root node to remove. It looks up that node's control and, if one exists, removes the control's parent TabPage, whichever tab is selected. Then it removes only that root node. I no longer call RazCourbe here. RazCourbe itself stays as it is, because the main window calls it to reset the whole panel.

If the removed plot was the current one, courbe_current cannot keep pointing at a control whose tab is gone. Later drops would add curves to an invisible plot. So I set it to null and then scan the remaining roots, keeping the last one whose plot still has a tab. Roots are added in creation order, so that is the most recent remaining plot, the same choice CreateCourbe makes. If none is left, the field stays null, and the next drop creates a new plot as it does today. If the removed node's plot is not found, the node is still removed. courbe_current is then compared with null, so a live current plot is left alone.

For curve deletion, I look up the plot through Tn.Parent.Tag and do the Recherche, Remove and AddCourbe calls on that control. A Source or Unite node has a curve node as its parent, and curve nodes carry no Tag. The lookup then returns null and nothing is deleted, the same result as today. I update the comment on that branch to say so. The break after Tn.Remove() stays, since the loop would otherwise keep enumerating the children of a node that has been removed.

The edit handler looks up the selected root's control first and does nothing if none is found. Otherwise it fills the dialog from that control's Params, rebuilds the node and assigns the result back to the same control. The node's Tag and the control's Params then end up as the same object again, so the lookup keeps working for later edits. As a side effect, editing or deleting while courbe_current is null no longer throws a null reference: the handlers now go through the looked-up control instead. Removing a root no longer reads tabctrl.SelectedIndex either, so nothing here depends on which tab is showing.

Two comments become wrong and need fixing. CreateCourbe says the new control is the plot that later drops, edits and deletions act on; now only drops follow it. The constructor comment says courbe_current stays null until the first plot is created; I add that it goes back to null once no plot is left. The numbering comment in CreateCourbe still holds, because it counts root nodes exactly as before.

With the same two plots and courbe_current on the second, deleting the Courbe1 root now removes the first plot's tab and node. The Courbe2 node and tab stay, and courbe_current still points at the second plot. Deleting Courbe2 removes its tab and node, and courbe_current moves to the first plot. Editing the Courbe1 root opens the dialog with the first plot's curves and writes the result to the first control only.

A test should pin down these cases. Build two plots through the panel, select the first root, and delete it. The tree should then have one root whose Tag is the second plot's Params, one plot tab should remain, and courbe_current should be unchanged. Deleting the last root should leave courbe_current null. Deleting a curve under a non-current root should shrink that plot's parameters and leave the current plot's alone. Selecting a Source node and deleting should change nothing.

@@ -40,7 +40,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// courbe_current stays null until the first plot tab is created.
+			// courbe_current stays null until the first plot tab is created, and goes back to
+			// null once no plot is left.
 			l_courbes = new ListCourbes();
 			courbe_current = null;
 		}
@@ -73,6 +74,25 @@
 		public void RazCourbe() {
 			courbe_current = null;
 			treeCourbe.Nodes.Clear();
+		}
+		/// <summary>
+		/// recherche le controle qui affiche une class CourbesParam
+		/// </summary>
+		/// <param name="c_p">class</param>
+		/// <returns>le controle, ou null si aucun onglet ne l'affiche</returns>
+		private CourbeControl ChercheCourbe(CourbesParam c_p) {
+			if (c_p == null)
+				return null;
+			// A root node's Tag is the same CourbesParam object as its plot's Params, so the
+			// plot is found by reference among the tabs.
+			foreach (TabPage tabp in Program._mainwindow.tabControl1.TabPages) {
+				foreach (System.Windows.Forms.Control ctrl in tabp.Controls) {
+					CourbeControl cc = ctrl as CourbeControl;
+					if (cc != null && cc.Params == c_p)
+						return cc;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -293,8 +313,8 @@
 			int num = treeCourbe.Nodes.Count + 1;
 			String name = Program._mainwindow.GetString("String26") + num.ToString();//"Courbe" 
 			TabPage tabp = new TabPage(name + "      ");
-			// The new control becomes the current plot that later drops, edits and deletions act
-			// on.
+			// The new control becomes the current plot that later drops go to; edits and
+			// deletions from the tree act on the plot of the selected node.
 			courbe_current = new CourbeControl(c_p, name);
 			courbe_current.Dock = System.Windows.Forms.DockStyle.Fill;
 			tabp.Controls.Add(courbe_current);
@@ -303,16 +323,28 @@
 			Program._mainwindow.ActiveCommandFile();
 		}
         /// <summary>
-        /// enleve la courbe actuelle
-        /// </summary>
-        private void RemoveCourbe() {
-			TabControl tabctrl = Program._mainwindow.tabControl1;
-			TabPage tabpage = tabctrl.TabPages[tabctrl.SelectedIndex];
-			// Removes the tab only if the selected tab holds the current plot; RazCourbe then
-			// clears the whole tree and the current plot.
-			if (tabpage != null && tabpage.Controls[0] == courbe_current) {
-				this.RazCourbe();
-				Program._mainwindow.tabControl1.TabPages.Remove(tabpage);
+        /// enleve une courbe de l'arbre et son onglet
+        /// </summary>
+        /// <param name="racine">noeud racine de la courbe</param>
+        private void RemoveCourbe(TreeNode racine) {
+			CourbeControl cc = ChercheCourbe(racine.Tag as CourbesParam);
+			// Only this plot's tab and root node go, whichever tab is selected; the other plots
+			// keep their tabs and nodes.
+			if (cc != null) {
+				TabPage tabpage = cc.Parent as TabPage;
+				if (tabpage != null)
+					Program._mainwindow.tabControl1.TabPages.Remove(tabpage);
+			}
+			racine.Remove();
+			// When the current plot goes, the last remaining root whose plot still has a tab
+			// takes over, or none.
+			if (cc == courbe_current) {
+				courbe_current = null;
+				foreach (TreeNode t in treeCourbe.Nodes) {
+					CourbeControl reste = ChercheCourbe(t.Tag as CourbesParam);
+					if (reste != null)
+						courbe_current = reste;
+				}
 			}
 		}
         /// <summary>
@@ -336,20 +368,23 @@
 			TreeNode Tn = treeCourbe.SelectedNode;
 			if (Tn != null) {
 				if (Tn.Parent == null) {
-					this.RemoveCourbe();
+					this.RemoveCourbe(Tn);
 				} else {
-					// Only curve nodes have children; Source and Unite nodes fall through and
-					// nothing is deleted.
-					if (Tn.Nodes.Count > 0) {
+					// The curve belongs to the plot of its root node, which need not be the
+					// current plot.
+					CourbeControl cc = ChercheCourbe(Tn.Parent.Tag as CourbesParam);
+					// Only curve nodes have children and a root node as parent; Source and Unite
+					// nodes fall through and nothing is deleted.
+					if (cc != null && Tn.Nodes.Count > 0) {
 						foreach( TreeNode tn in Tn.Nodes) {
 							if (tn.Text.Contains("Source: ")) {
 								// Strip the prefix to get the source back, since the curve is
 								// found by name plus source.
 								string sor = tn.Text.Substring("Source: ".Length);
-								CourbeParam cp_rem = courbe_current.Params.Recherche(Tn.Text, sor);
+								CourbeParam cp_rem = cc.Params.Recherche(Tn.Text, sor);
 								if (cp_rem != null) {
-									courbe_current.Params.Remove(cp_rem);
-									courbe_current.AddCourbe();
+									cc.Params.Remove(cp_rem);
+									cc.AddCourbe();
 									// Removing Tn from its parent changes the collection being
 									// enumerated, so the loop must stop here.
 									Tn.Remove();
@@ -376,13 +411,16 @@
         private void editerToolStripMenuItem_Click(object sender, EventArgs e) {
 			TreeNode Tn = treeCourbe.SelectedNode;
 			if (Tn !=null && Tn.Parent == null) {
-				EditCourbe boxparam = new EditCourbe(l_courbes.list_courbes);
-				// The dialog starts from the current plot's parameters, whichever root node is
-				// selected.
-				boxparam.Courbes = courbe_current.Params;
-				if (DialogResult.OK == boxparam.ShowDialog()) {
-					this.UpdateCourbe(Tn, boxparam.Courbes);
-					courbe_current.Params = boxparam.Courbes;
+				// The dialog starts from the parameters of the plot the selected root node
+				// belongs to, which need not be the current plot.
+				CourbeControl cc = ChercheCourbe(Tn.Tag as CourbesParam);
+				if (cc != null) {
+					EditCourbe boxparam = new EditCourbe(l_courbes.list_courbes);
+					boxparam.Courbes = cc.Params;
+					if (DialogResult.OK == boxparam.ShowDialog()) {
+						this.UpdateCourbe(Tn, boxparam.Courbes);
+						cc.Params = boxparam.Courbes;
+					}
 				}
 			}
 		}
